The two 0.6 V to 1.55 V ladders in this board class are built by two copies of the same loop: one for the CPU core voltage table and one for the GT voltage table. Each copy also ends only when a value exactly equals its upper limit. The "Z1" check that decides whether the core voltage, the GT voltage and the OC Genie page are offered is also written out three times in the label lookup. Fold each of these into one place so the rules cannot drift apart. Every table and label must keep exactly the contents it has today.

Two private methods build the same numeric ladder. buildVolTable1 adds a -1 sentinel to vt.Vol1 and then loops from 60000 to 155000 in steps of 500. buildRefVolTable5 does the same into vt.DDRRef5. The only differences are how the limits are written (60000 against 60 * 1000) and the order of a few local declarations. Both loops are do-while loops that compute vlimit_start + 500 * i, append it, and stop only when the appended value equals vlimit_end exactly. That exit test is fragile. It works for these limits only because 155000 - 60000 is a whole multiple of 500. A limit off that grid would never match and the loop would run forever. Keeping two hand-copied loops also invites a future edit to the step or the range in one copy that never reaches the other.

The second duplication is in SystemInfor. The Vol1 case, the RefVol5 case and the OCGeniePage case each write sMB.Contains("Z1") inline. This one test decides three features. The Vol1 case even carries a comment saying it gates the other two. That comment is what a reader needs, but it sits on one case instead of on the rule. If the board-detection rule ever needed to change, three string literals would have to be found and kept in step.

For the ladder, I want one private helper that takes a destination, a start and an end, and passes every value on the 500 grid from start to end inclusive. I considered also moving the -1 sentinel into the helper. I decided against it. Each caller currently writes vt.Vol1.Add(-1) and vt.DDRRef5.Add(-1) with an int literal. Routing that through a long parameter could change what ends up in the list if these collections are not plain long lists. I don't want the refactor to rest on a guess about the element type, so the sentinel line stays at each call site, word for word, with its existing comment.

The destination is passed as an Action<long>. The callers supply lambdas such as v => vt.Vol1.Add(v). This works for any Add that accepts a long, which the current code already relies on by passing the long vIndexTmp. It also doesn't matter whether Add returns something, because an expression lambda can discard a result. System is already imported, so Action needs no new using. The helper can be static because it touches nothing on the instance. The lambdas capture vt through the calling instance method.

Inside the helper I replace the do-while with a for loop that runs while the value is at most the end and adds 500 each pass. For limits on the grid, as both callers' are, the values are identical. For a limit off the grid, the new loop stops at the last grid value below the limit instead of spinning. No caller passes such a limit today, so this is a safety property of the helper, not a behaviour change anyone can observe.

Take the concrete case of vt.Vol1 on a board whose sMB contains "Z1". Today it receives -1, then 60000, 60500, and so on up to 155000. That is 191 values after the sentinel, because the do-while reaches 155000 at i = 190. Under the new code the sentinel is added the same way. The for loop then starts at 60000 and adds 60500, 61000 and onward. The last pass has the value at 155000, which satisfies the at-most test, so 155000 is appended and the next value, 155500, fails the test. That is again 191 values in the same order. vt.DDRRef5 gets exactly the same sequence, since its limits of 60 * 1000 and 155 * 1000 are the same numbers.

The summary on buildVolTable1 says "Appends a -1 sentinel and then 191 values, 60000 to 155000 in steps of 500". That stays true, so it stays. I keep the comment that relates 500 to 5 mV because it still explains the unit. The comment that described index k after the sentinel moves into the helper, worded in terms of vlimit_start so it holds for both callers. It also notes that the end value is included when it lies on the grid. The summary on buildRefVolTable5, "Same ladder as buildVolTable1 but into vt.DDRRef5", also stays accurate. Both wrappers keep their names and signatures, so buildTable's calls to them are untouched.

For the Z1 rule I add a private read-only property holding sMB.Contains("Z1"). I use a plain get accessor rather than newer expression syntax so it matches the file's style and whatever language level it compiles under. The three cases then read isZ1Board ? "CPU Core voltage" : "", isZ1Board ? "GT voltage" : "", and isZ1Board ? "1" : "". The strings are unchanged. The property evaluates sMB at each call, just as the inline calls did, so it still sees the current value at the time of the query. The constructor comment says sMB must be set before the buildTable calls because the label checks call sMB.Contains. That is still true: the calls now go through the property, so I leave that comment as it is.

The comment on the Vol1 case says the test is case-sensitive and also gates RefVol5 and OCGeniePage. That description moves onto the property's summary, where it documents the rule itself. The Vol1 case no longer needs its own copy. I keep the RefVol5 case's surrounding parentheses in the same style as before, to disturb as little as possible.

Edge cases: a board string without "Z1", for example one containing "z1" in lower case, still gets an empty label for Vol1 and RefVol5 and an empty OCGeniePage. buildTable therefore still skips buildVolTable1 and buildRefVolTable5, and only the DRAM table is built. A board string containing "Z1" gets "CPU Core voltage", "GT voltage" and "1", and both ladders are built. If sMB were null, the inline calls threw and the property throws the same exception from the same call. I am not adding a guard, because that would change behaviour.

Nothing else in the class needs to move. buildVolTable6 builds paired code and value lists with two different formulas, so it isn't a copy of the ladder, and I leave it alone. The fan cases in buildTable are unrelated to the voltage ladder. The enums stay as they are. The public surface is SystemInfor and the constructor, and neither changes its signature or output.

A test should build the class with sMB set to a string containing "Z1". It should then check that vt.Vol1 and vt.DDRRef5 each hold 192 entries: -1 first, 60000 second, 155000 last, with consecutive differences of 500 after the sentinel. With a string lacking "Z1", both lists should stay empty while vt.Vol6 still gets its 101 entries. It should also pin the three SystemInfor results for Vol1, RefVol5 and OCGeniePage under both strings, including a lower-case "z1" to confirm the match remains case-sensitive.

If the helper is exercised on its own, a range ending off the grid should stop at the last multiple below the end instead of hanging. That is the one place where the helper is deliberately sturdier than the loops it replaces.

@@ -145,21 +145,24 @@
         private void buildVolTable1()
         {
             // Per the notes 60000 is 0.6 V, so a step of 500 is 5 mV.
-            long vlimit_start = 60000;       // 0.6 V = 600 mV 
-            long vlimit_end = 155000;      // 1.55 V = 1,550 mV
-            long vIndexTmp = 0;
-            int i = 0;
-
             vt.Vol1.Add(-1);        // default value (optimized)not supported
                                     // 0.6V~1.55V
-            do
-            {
-                // Index k after the sentinel holds 60000 + 500*(k-1). The loop ends only on an
-                // exact match with vlimit_end, reached at i = 190.
-                vIndexTmp = vlimit_start + 500 * (i);
-                vt.Vol1.Add(vIndexTmp);
-                i++;
-            } while (vIndexTmp != vlimit_end);
+            buildLadder(v => vt.Vol1.Add(v), 60000, 155000);
+        }
+
+        /// <summary>
+        /// Passes each value from vlimit_start to vlimit_end inclusive, in steps of 500, to add.
+        /// The -1 sentinel is left to the caller.
+        /// </summary>
+        private static void buildLadder(Action<long> add, long vlimit_start, long vlimit_end)
+        {
+            // Index k after the sentinel holds vlimit_start + 500*(k-1). vlimit_end itself is
+            // added when it lies on the 500 grid, as both callers' limits do; otherwise the
+            // ladder stops at the last grid value below it.
+            for (long vIndexTmp = vlimit_start; vIndexTmp <= vlimit_end; vIndexTmp += 500)
+            {
+                add(vIndexTmp);
+            }
         }
 
         /// <summary>
@@ -236,19 +239,18 @@
         /// </summary>
         private void buildRefVolTable5()
         {
-            long vlimit_start = 60 * 1000;      // 0.600 V = 600 mV 
-            long vlimit_end = 155 * 1000;      // 1.55 V = 1,550 mV
-
             vt.DDRRef5.Add(-1);      // default value (optimized)not supported
-            long vIndexTmp = 0;
-            int i = 0;
             // 0.6V~1.55V
-            do
-            {
-                vIndexTmp = vlimit_start + 500 * (i);
-                vt.DDRRef5.Add(vIndexTmp);
-                i++;
-            } while (vIndexTmp != vlimit_end);
+            buildLadder(v => vt.DDRRef5.Add(v), 60 * 1000, 155 * 1000);
+        }
+
+        /// <summary>
+        /// True when sMB holds "Z1", a case-sensitive substring match. It gates the Vol1 and
+        /// RefVol5 labels and OCGeniePage in SystemInfor.
+        /// </summary>
+        private bool isZ1Board
+        {
+            get { return sMB.Contains("Z1"); }
         }
 
 
@@ -302,9 +304,7 @@
                     break;
 
                 case (int)SYSTEMINFOR.Vol1:
-                    // The "Z1" test is a case-sensitive substring match on sMB; it also gates
-                    // RefVol5 and OCGeniePage below.
-                    retstr = sMB.Contains("Z1") ? "CPU Core voltage" : ""; 
+                    retstr = isZ1Board ? "CPU Core voltage" : ""; 
                     break;
                 case (int)SYSTEMINFOR.Vol6:
                     retstr = "DRAM voltage";
@@ -315,7 +315,7 @@
                     break;
 
                 case (int)SYSTEMINFOR.RefVol5:
-                    retstr = (sMB.Contains("Z1") ? "GT voltage" : "");
+                    retstr = (isZ1Board ? "GT voltage" : "");
                     break;
                 case (int)SYSTEMINFOR.RefVol7:
                     retstr = "PCH voltage";
@@ -333,7 +333,7 @@
                     retstr = "1"; //"Support";
                     break;
                 case (int)SYSTEMINFOR.OCGeniePage:
-                    retstr = (sMB.Contains("Z1") ? "1" : ""); 
+                    retstr = (isZ1Board ? "1" : ""); 
                     break;
                 case (int)SYSTEMINFOR.SensorPage:
                     retstr = "1";
